When the ki maximum is recalculated, for example on level-up or when skill stocks change, current ki does not follow it. Levelling from 1 to 2 raises the cap from 100 to 125 but leaves a half-full bar at 50, so it suddenly looks 40% full. When the cap shrinks, current ki can briefly sit above the maximum.

I want a selectable behaviour for recalculation:
- keep the amount, clamped to the new cap (today's effective default);
- keep the same fill ratio;
- grant the difference, as adding max ki already does.

A debug key to cycle the behaviour should make it easy to try in game.

RecalculateKiMax works out a new maximum from three parts: the base of 100, 25 per level above the first, and a bonus from extra skill stocks. It hands that value to SetMaxKi, and SetMaxKi only stores it, floored at 1. Current ki is never touched during recalculation. The comment on SetCurrentKi says so outright: current ki is clamped to [0, max] only when it is set, not when the max changes.

That is the gap. Other code calls RecalculateKiMax when stats change, so this is the path every level-up and stock change goes through. Its result on the bar depends only on whatever m_currentKi happened to be.

Here is a concrete case with no stock bonus. At level 1 the max is 100. Suppose current ki is 50, a ratio of 0.5. The character reaches level 2 and the max becomes 125. Current ki stays 50, so the ratio drops to 0.4 and the player sees the bar shrink at the moment they got stronger.

The other direction goes wrong too. Say the second GenericSkill has 3 stocks, which adds 10 × 2 = 20, so the max is 120 at level 1 with current ki at 120. If that bonus goes away, the max becomes 100 while current ki is still 120. Nothing clamps it until something next calls SetCurrentKi. Until then GetCurrentKiRatio returns 1.2 and the bar text would read 120 / 100.

AddMaxKi already shows one way the author wanted ki to follow a cap change: it moves current ki by the same amount as the maximum. Recalculation uses none of that, and there is no way to choose.

I want three behaviours, held in a small nested enum:
- KeepAmount keeps the old current value and pushes it through SetCurrentKi, so it is clamped to the new cap.
- KeepRatio keeps the fill fraction.
- AddDifference adds newMax − oldMax, mirroring AddMaxKi.

The mode lives in a private field that defaults to KeepAmount, with a public getter and setter. KeepAmount is what the code already amounts to once the next clamp happens, so existing behaviour is preserved except that the clamp now happens immediately.

I considered making SetMaxKi itself adjust current ki, but that would break AddMaxKi. AddMaxKi calls SetMaxKi and then AddCurrentKi with the same delta. Take max 100, current 100 and AddMaxKi(−20). Today the max becomes 80 and then current becomes min(100 − 20, 80) = 80. If SetMaxKi clamped first, current would drop to 80 and then the add would take it to 60, a double drain. So SetMaxKi stays a plain setter and the adjustment belongs to RecalculateKiMax, the one place where the maximum is derived rather than set by a caller who already knows what they want. The SetCurrentKi comment needs rewording so it says SetMaxKi alone leaves ki alone while RecalculateKiMax applies the selected mode.

RecalculateKiMax becomes an early return when there is no character body, the same guard as today but inverted. It then snapshots the old max and old current, calls SetMaxKi with exactly the same expression as before, and hands both snapshots to a private helper. Taking the snapshot before SetMaxKi matters: the ratio has to use the old max, and the difference has to be computed against it.

The helper reads the new max back through GetMaxKi. That means it sees the value after the floor of 1, not the raw sum. That cannot differ here because the sum is at least 100 at level 1, but the helper should still work with what was actually stored.

An important edge case is recalculation that produces the same maximum. Stat refreshes probably fire far more often than the cap actually changes. With KeepRatio, recomputing current / max × max every time invites float drift. With AddDifference the delta would be zero anyway. So the helper returns immediately when the new max equals the old one, which also means an unchanged cap never moves ki under any mode.

Division is safe in the ratio branch because the old max came from m_maxKi. That field starts at m_baseMaxKi and is only ever written through SetMaxKi, so it is at least 1. The AddDifference and KeepRatio results still pass through SetCurrentKi, so a large drop cannot go negative and nothing exceeds the cap.

With the change, the level-up example from max 100 to 125 with current ki at 50 gives:
- KeepAmount: 50.
- KeepRatio: 0.5 × 125 = 62.5.
- AddDifference: 50 + 25 = 75.

The shrink from 120 to 100 with current ki at 120 gives 100 under all three modes. KeepAmount clamps 120 to 100. KeepRatio computes 1.0 × 100. AddDifference computes 120 − 20. The 1.2 ratio can no longer appear after a recalculation.

Initialisation does not need touching. InitialiseKiHandler calls RecalculateKiMax and then calls SetCurrentKi(GetMaxKi()). Whatever the helper does in between is overwritten by the fill, so ki still starts full in every mode, as its comment promises.

The setter only changes the mode. It does not re-apply anything, because there is no pending max change to react to. I will document that it takes effect from the next recalculation. The getter and setter follow the file's existing Get/Set naming. The enum is public and nested so other components, such as BonusStatHandler or a config hook, can choose a mode without a new file.

For trying this out, InternalUpdate already has a block of debug keys behind CharacterMainPlugin.DEBUG_MODE, which only run on the authority. I will add M there to cycle through the modes. It wraps using the enum's value count from Enum.GetValues, which needs nothing beyond the existing using System, and it logs the new mode through CharacterMainPlugin.DebugLog as the rest of the file logs. The L key already raises the team level by one, so the pair M then L gives a quick in-game check of each mode. The class summary also gains a sentence saying that recalculation moves current ki according to the chosen mode.

A test should pin down several things:
- The three results for 100 → 125 with current 50: 50, 62.5 and 75.
- The shrink 120 → 100 giving 100 in every mode.
- A recalculation with an unchanged maximum leaving current ki bit-for-bit identical under KeepRatio.
- AddMaxKi(−20) from 100/100 still ending at 80/80, since that path must be untouched.
- A fresh initialisation still ending with current equal to max regardless of the mode set beforehand.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds the character's ki. Only the authority initialises, regenerates and draws the bar.
+    /// When RecalculateKiMax changes the maximum, current ki follows the selected KiMaxChangeMode.
     /// </summary>
     public class KiHandler : CharacterModComponent
 {
@@ -31,6 +32,21 @@
         private const float m_additionalKiRegenPerSecPerLevel = 0.5f;
         private float m_cachedBonusKi = 0;
 
+        /// <summary>
+        /// How current ki responds when RecalculateKiMax changes the maximum.
+        /// </summary>
+        public enum KiMaxChangeMode
+        {
+            /// <summary>Keep the current amount, clamped to the new maximum.</summary>
+            KeepAmount,
+            /// <summary>Keep the same fill ratio of the bar.</summary>
+            KeepRatio,
+            /// <summary>Add the change in maximum to the current amount, as AddMaxKi does.</summary>
+            AddDifference
+        }
+
+        private KiMaxChangeMode m_kiMaxChangeMode = KiMaxChangeMode.KeepAmount;
+
 
         public float GetMaxKi()
         {
@@ -56,7 +72,8 @@
 
         public void SetCurrentKi(float newVal)
         {
-            // Current ki is clamped to [0, max] only when set, not when the max changes.
+            // Current ki is clamped to [0, max] whenever it is set. SetMaxKi alone leaves it
+            // untouched; RecalculateKiMax adjusts it according to the KiMaxChangeMode.
             m_currentKi = System.Math.Min(System.Math.Max(0, newVal), GetMaxKi());
         }
 
@@ -85,6 +102,20 @@
         public float GetCachedBonusKi()
         {
             return m_cachedBonusKi;
+        }
+
+        public KiMaxChangeMode GetKiMaxChangeMode()
+        {
+            return m_kiMaxChangeMode;
+        }
+
+        /// <summary>
+        /// Chooses how current ki follows the maximum when RecalculateKiMax changes it.
+        /// Takes effect from the next recalculation; ki is not adjusted immediately.
+        /// </summary>
+        public void SetKiMaxChangeMode(KiMaxChangeMode newMode)
+        {
+            m_kiMaxChangeMode = newMode;
         }
 
         public override void Init()
@@ -182,6 +213,12 @@
                 {
                     CharacterMainPlugin.MAX_POWER_LEVEL = !CharacterMainPlugin.MAX_POWER_LEVEL;
                 }
+                if (Input.GetKeyDown(KeyCode.M))
+                {
+                    int modeCount = Enum.GetValues(typeof(KiMaxChangeMode)).Length;
+                    SetKiMaxChangeMode((KiMaxChangeMode)(((int)GetKiMaxChangeMode() + 1) % modeCount));
+                    CharacterMainPlugin.DebugLog("KiHandler; ki max change mode: " + GetKiMaxChangeMode());
+                }
                 if (CharacterMainPlugin.INFINITE_KI_MODE)
                 {
                     SetCurrentKi(GetMaxKi());
@@ -209,8 +246,36 @@
         public void RecalculateKiMax()
         {
             // Worked value: at level 3, 100 + 25 * 2 = 150 plus the stock bonus.
-            if (GetCharacterBody())
-                SetMaxKi(m_baseMaxKi + (m_addMaxKiPerLevel * (GetCharacterBody().level-1)) + GetKiMaxBonusFromSkillStocks());
+            if (!GetCharacterBody())
+                return;
+
+            float oldMax = GetMaxKi();
+            float oldCurrent = GetCurrentKi();
+            SetMaxKi(m_baseMaxKi + (m_addMaxKiPerLevel * (GetCharacterBody().level-1)) + GetKiMaxBonusFromSkillStocks());
+            ApplyKiMaxChange(oldMax, oldCurrent);
+        }
+
+        private void ApplyKiMaxChange(float oldMax, float oldCurrent)
+        {
+            float newMax = GetMaxKi();
+            // Recalculation can run repeatedly with an unchanged result; leave ki alone then so
+            // the ratio mode does not drift through rounding.
+            if (newMax == oldMax)
+                return;
+
+            switch (m_kiMaxChangeMode)
+            {
+                case KiMaxChangeMode.KeepRatio:
+                    // oldMax is at least 1, as SetMaxKi guarantees.
+                    SetCurrentKi(oldCurrent / oldMax * newMax);
+                    break;
+                case KiMaxChangeMode.AddDifference:
+                    SetCurrentKi(oldCurrent + (newMax - oldMax));
+                    break;
+                default:
+                    SetCurrentKi(oldCurrent);
+                    break;
+            }
         }
 
         public void OnGUI()
